The port descriptions on Windows are incomplete. Only devices that Windows files under the "Ports" class are looked at, so a present COM port that belongs to a modem, or to a driver with a device class of its own, gets no label, manufacturer or hardware ID. A property too long for the fixed read size also comes back empty, although the device has it.

Please describe those ports too, and return long properties properly. Ports that already have a description must keep it. Users choose a port by these texts, so a bare name leaves them guessing.

The lookup promises the description of every present port, but it builds its device set from one GUID, `PortsClassGuid`, with `DigcfPresent` as the only flag. That asks SetupAPI for the present devices whose setup class is "Ports". A setup class says how a device is filed in the device manager, not whether it can be opened as a COM port, so the promise and the query do not match.

Two groups fall through. A modem, typically a cellular or USB one, is filed under the "Modem" class and can still own a COM name. Some virtual or vendor serial drivers install under a class of their own and announce the port only through the COM port device interface. Both can be opened like any other port, yet neither can be in a set made from the "Ports" class alone.

Take a present modem that owns COM7 in the "Modem" class. Today the set is requested for `PortsClassGuid`, the modem is not a member, and the result has no COM7 key. With the modem class searched as well, the device is enumerated, `ReadPortName` gives COM7, and the key appears with the texts the device manager holds. A driver with a private class takes the same path through the interface query, provided it registers the interface and keeps a "PortName" value in its hardware key.

I want three sources: the "Ports" class, the "Modem" class, and the COM port interface class, the last one with `DigcfDeviceInterface` set so that SetupAPI reads the GUID as an interface class and not as a setup class. They go into a small ordered table, `PortSources`, and the code that lists one set becomes `ReadPorts`, which takes the GUID and the flags. The native call already takes both as arguments, so its declaration does not need to change.

The interface class alone looks tempting as a single replacement, since it cuts across setup classes. I do not trust it for that: a device in the "Ports" class need not register the COM port interface, a parallel port being the plain example, and any such device would lose the description it has now. The other extreme, asking for every present device of every class and keeping those with a "PortName", would open a registry key for each device in the machine and might pick up names that are not serial ports at all. Three narrow queries avoid both problems.

Overlap is then normal and not an exception. An ordinary serial port is likely to show up both in its setup class and in the interface class. Ports that have a description must keep it, so precedence has to be explicit: the "Ports" class comes first, and `GetPortDescriptions` merges with `TryAdd`, which never replaces an existing key. `ReadPorts` also receives what is already known and skips those names before it reads any property, so the interface pass does not fetch texts only to throw them away. The known dictionary compares names without regard to case, so com3 and COM3 count as the same port there too.

Running "Ports" first also means its entries go into the dictionary first and the new ones follow. As far as I know the program, the client hands this dictionary straight on, so whoever consumes it simply finds more keys. The return type and the tuple element names stay as they are, which keeps that caller compiling.

A source that cannot be listed should not spoil the others. Today an invalid handle returns the empty result, which is right while there is only one query. Inside `ReadPorts` the same check returns an empty dictionary for that source alone, and the loop in `GetPortDescriptions` carries on with the next. A modem without a port name of its own is harmless as well: `ReadPortName` yields null, and the existing empty-name test skips the device. I say so in that method's comment, because such devices become much more likely once modems are enumerated.

The second gap is in `ReadProperty`. It offers a buffer of 1024 bytes and treats every failure as a missing property. The native call fails in the same way when the value is merely too long, and it then reports the needed size through `required`, which the present code ignores on that path. Hardware IDs are a multi-string, so a long list loses even its first entry, the only one we want. Suppose the list takes 1400 bytes: the call returns false, and the method gives an empty string although the ID is there.

The new loop tells the two failures apart through the last Win32 error, which the import already records with `SetLastError`. For error 122, insufficient buffer, it allocates `required` bytes and asks again, so the 1400-byte list is read on the second call and the cut at the first NUL finds the first ID. Any other error still gives an empty string. I also insist that `required` exceeds the current buffer length, so every retry uses a larger buffer and the loop cannot spin on an odd answer. Simply raising the constant would only move the limit, while every short property would pay for the larger array.

The label of a modem will be whatever friendly name the device manager keeps, and that probably lacks the port name in brackets which ordinary serial ports tend to carry. I leave it untouched, because the key already names the port and inventing a suffix would make the label differ from what Windows itself displays.

Testing is awkward because everything rests on live SetupAPI calls. On a Windows machine a check should pin down that every entry obtained from the "Ports" class alone reappears unchanged in the full result, that a port present in both a setup class and the interface class occurs once, and that a modem with a port name is included. The long property needs a device with more than 1024 bytes of hardware IDs, so that path probably has to be checked by temporarily starting with a tiny buffer and comparing the texts.

@@ -8,16 +8,20 @@
 namespace CalraNo.solmelor.Platform;
 
 /// <summary>
-/// Reads the present serial ports from the Windows device manager (SetupAPI, device class "Ports"):
+/// Reads the present serial ports from the Windows device manager (SetupAPI): the devices of the
+/// classes "Ports" and "Modem", and any other device that offers the COM port interface. Gives
 /// per port name the friendly name, the manufacturer and the first hardware ID.
 /// </summary>
 [SupportedOSPlatform( "windows" )]
 internal static class WindowsSerialPortEnumerator {
 
     private static readonly Guid PortsClassGuid = new( "4d36e978-e325-11ce-bfc1-08002be10318" );
+    private static readonly Guid ModemClassGuid = new( "4d36e96d-e325-11ce-bfc1-08002be10318" );
+    private static readonly Guid ComPortInterfaceGuid = new( "86e0d1e0-8089-11d0-9ce4-08003e301f73" );
     private static readonly IntPtr InvalidHandle = new( -1 );
 
     private const uint DigcfPresent = 0x02;
+    private const uint DigcfDeviceInterface = 0x10;
     private const uint SpdrpDeviceDesc = 0x00;
     private const uint SpdrpHardwareId = 0x01;
     private const uint SpdrpMfg = 0x0B;
@@ -25,14 +29,41 @@
     private const uint DicsFlagGlobal = 0x01;
     private const uint DiregDev = 0x01;
     private const int KeyRead = 0x20019;
+    private const int ErrorInsufficientBuffer = 122;
+
+    /// <summary>
+    /// The device sets to search, in order of precedence: a port that an earlier set describes keeps
+    /// that description. The interface class comes last, as it mostly repeats ports of the other two
+    /// and is only needed for drivers with a device class of their own.
+    /// </summary>
+    private static readonly (Guid ClassGuid, uint Flags)[] PortSources = {
+        (PortsClassGuid, DigcfPresent),
+        (ModemClassGuid, DigcfPresent),
+        (ComPortInterfaceGuid, DigcfPresent | DigcfDeviceInterface)
+    };
 
     /// <summary>
     /// Returns the description of every present port, keyed by port name (case-insensitive).
     /// </summary>
     public static IReadOnlyDictionary<string, (string Label, string Manufacturer, string Description)> GetPortDescriptions() {
         var result = new Dictionary<string, (string Label, string Manufacturer, string Description)>( StringComparer.OrdinalIgnoreCase );
-        var classGuid = PortsClassGuid;
-        var deviceSet = SetupDiGetClassDevsW( ref classGuid, IntPtr.Zero, IntPtr.Zero, DigcfPresent );
+        foreach (var (classGuid, flags) in PortSources) {
+            foreach (var (portName, description) in ReadPorts( classGuid, flags, result )) {
+                result.TryAdd( portName, description );
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Describes the ports of one device set, leaving out those already known. The GUID names a device
+    /// class or, with <see cref="DigcfDeviceInterface"/>, an interface class. Empty when the set cannot
+    /// be listed.
+    /// </summary>
+    private static Dictionary<string, (string Label, string Manufacturer, string Description)> ReadPorts( Guid classGuid, uint flags,
+        IReadOnlyDictionary<string, (string Label, string Manufacturer, string Description)> known ) {
+        var result = new Dictionary<string, (string Label, string Manufacturer, string Description)>( StringComparer.OrdinalIgnoreCase );
+        var deviceSet = SetupDiGetClassDevsW( ref classGuid, IntPtr.Zero, IntPtr.Zero, flags );
         if (deviceSet == InvalidHandle) {
             return result;
         }
@@ -40,7 +71,7 @@
             var device = new SpDevInfoData { CbSize = (uint) Marshal.SizeOf<SpDevInfoData>() };
             for (uint index = 0; SetupDiEnumDeviceInfo( deviceSet, index, ref device ); index++) {
                 var portName = ReadPortName( deviceSet, ref device );
-                if (string.IsNullOrEmpty( portName )) {
+                if (string.IsNullOrEmpty( portName ) || known.ContainsKey( portName )) {
                     continue;
                 }
                 var label = ReadProperty( deviceSet, ref device, SpdrpFriendlyName );
@@ -56,7 +87,8 @@
     }
 
     /// <summary>
-    /// The port name (e.g. COM3) is the "PortName" value of the device's hardware key.
+    /// The port name (e.g. COM3) is the "PortName" value of the device's hardware key. Null when the
+    /// device has none, e.g. a modem without a port of its own.
     /// </summary>
     private static string? ReadPortName( IntPtr deviceSet, ref SpDevInfoData device ) {
         var keyHandle = SetupDiOpenDevRegKey( deviceSet, ref device, DicsFlagGlobal, 0, DiregDev, KeyRead );
@@ -68,13 +100,18 @@
     }
 
     /// <summary>
-    /// Reads a string property; of a multi-string (hardware IDs) the first entry. Empty when the
-    /// device has none.
+    /// Reads a string property; of a multi-string (hardware IDs) the first entry. A value that does
+    /// not fit the buffer is read again with the size Windows asks for. Empty when the device has none.
     /// </summary>
     private static string ReadProperty( IntPtr deviceSet, ref SpDevInfoData device, uint property ) {
         var buffer = new byte[1024];
-        if (!SetupDiGetDeviceRegistryPropertyW( deviceSet, ref device, property, out _, buffer, (uint) buffer.Length, out var required )) {
-            return string.Empty;
+        uint required;
+        while (!SetupDiGetDeviceRegistryPropertyW( deviceSet, ref device, property, out _, buffer, (uint) buffer.Length, out required )) {
+            // Only a larger buffer is worth another try, so the loop always ends.
+            if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || required <= (uint) buffer.Length) {
+                return string.Empty;
+            }
+            buffer = new byte[required];
         }
         var text = Encoding.Unicode.GetString( buffer, 0, (int) Math.Min( required, (uint) buffer.Length ) );
         var end = text.IndexOf( '\0' );
